A script can only advance the scene by a fixed time with `run`. To wait for something, such as the game state turning GAMEOVER, the player starting to run, or the health bar changing, the author has to guess how many seconds it takes. A guess that is too short misses the moment, and one that is too long plays past it.

I want a command that plays frame by frame until a chosen Status field shows a given value. It should stop at a time limit and report an error if the value never appears. Scripts then wait on events instead of on guessed timings.

Command advances the engine in one way only. `run` hands a number of seconds to Engine.Run, and the comment there says the seconds become whole 0.02 s frames, rounded. Every script that reacts to something happening in the scene must therefore know ahead of time how long it takes. That is fragile, because hits, deaths and timeovers depend on physics and animation timing that a script author can only estimate. The thing a script wants to wait for is already printed after every line: Status reports the time, position, heading, velocity, animator flags, game and sound state, coins, health, HUD score, food, stick and car. What is missing is a way to stop the engine as soon as one of those shows a particular value.

The new command is `until field=value seconds`. It checks the condition before each frame. If the condition does not hold, it plays one frame with Engine.Run (0.02f), which should round to exactly one frame under the rounding the `run` comment describes. The number of frames is capped at the limit converted the same way, Math.Round of seconds over 0.02, so `until state=GAMEOVER 1.58` allows at most 79 frames, as `run 1.58` would. When the cap runs out and the condition still fails, it throws a TimeoutException whose message names the condition. Main already catches any exception and prints "? " plus the line and the message, and it prints Status afterwards anyway, so the failure is reported like any other bad line. Frames that were already played stay played. That is correct: the scene has moved on, and the status line shows where it ended.

To compare against a field, I need that field's text exactly as Status prints it. Otherwise a value a script copies from the output might fail to match. Status currently builds everything in one string.Format call with all the locals computed up front, so no single field can be asked for on its own. I could duplicate the formatting in a second place, but then the two would drift apart. Instead I split Status into a per-field function, Field, that returns the text for one name. Status then becomes a join over an ordered list of names, each written as name=text, with hud wrapped in quotes as it is today. Status keeps its signature and output, and the test harness that calls Status and compares its line depends on that.

Keeping the output byte-for-byte identical needs care with formatting. The original format string applies "0.00" to Time.time and to the heading, and it passes everything else through a plain {0} under the invariant culture. For the heading and the time I keep the same "0.00" format strings. For the states, coins, bar counter and extra score I route the value through a small helper that does string.Format (CultureInfo.InvariantCulture, "{0}", value). That is exactly what the composite format did for those arguments, whatever their types turn out to be: an enum name, an integer, or a null that becomes an empty string. The vectors still go through Text, the stick still reads shown or hidden, and food keeps its bounds check against the 1-based episode and level and still shows - when the table is missing or the indices fall outside it. The separators stay single spaces in the same thirteen-field order, so a line like `t=0.00 pos=(0.00,0.00,0.00) ... car=(...)` comes out unchanged.

I thought about parsing the Status line instead and matching a token against the condition. That is tempting because it needs no refactoring. But hud is quoted and its value could contain spaces, and anim joins several flags with +. Matching tokens of a printed line would be brittle in exactly the places people are likely to wait on. Asking Field for the value avoids both problems.

The anim field needs one special rule. It lists every true flag joined with +, so waiting for `anim=IsRun` should succeed while the line shows IsIdle+IsRun, and not only when IsRun is the sole flag. For anim I split the shown text on + and test whether the wanted flag is among the parts. Every other field must match in full. As a side effect, `anim=` with nothing after the equals sign waits until no flag is true, because an empty join splits into a single empty string. That is a reasonable meaning.

Conditions without an equals sign, or with nothing before it, throw a FormatException asking for field=value. A field name Field does not know throws a FormatException saying the status field is unknown. The condition is checked before the first frame, so both of these errors come out before any frame runs. Also because of that order, a condition that already holds plays no frames at all. A limit of 0, or a negative one, checks once and then times out if the condition is false. A missing limit word makes words[2] throw an index error, just as other commands with too few words do today, and Main reports it.

Here are two examples. With the game running normally, `until state=GAMEOVER 2` today prints "? until state=GAMEOVER 2: unknown command" and leaves the scene untouched. Afterwards it plays up to 100 frames. It stops at the first frame after which the state reads GAMEOVER, or, if the state never gets there, it reports "? until state=GAMEOVER 2: state=GAMEOVER not reached" and prints the status at t two seconds later. Second, after `touch 100 200`, `until anim=IsRun 1` stops as soon as the IsRun flag is among those listed, even if IsIdle is still listed too.

The new case fits inside the existing switch. Its local, frames, does not clash with gameManager, other or target, which are declared in other sections of the same switch scope. Linq is already imported for the animator filter, so Select and Contains on arrays need no new using. The header comment currently says Command advances the engine without qualification. I extend it to say the engine advances for a time or until a Status field shows a value.

The comment above animatorFlags still holds, because the anim field keeps the same filter in the same order. The heading comment moves with its computation into Field, and its worked values (0, 90 and 180) still apply.

A test should pin down several things. Status output is identical before and after the split, including the quoted hud and the - for food. An `until` whose condition already holds leaves t unchanged. An `until` that succeeds stops on the first matching frame rather than running out the limit. anim matches a single flag among several. A timeout reports the condition and still advances by the full limit. An unknown field name is rejected without advancing time.

@@ -1,9 +1,9 @@
 /*
  * Plays the scene from standard input. Each line goes to Command, which splits it on spaces and,
  * by its first word, sets UserPrefs, Constants, Input or the platform, sends a message to the
- * player, or advances the engine. Main then prints Status, one line read from the player,
- * GameManager, UserPrefs, the HUD listeners and the car. Numbers are read and written in the
- * invariant culture.
+ * player, or advances the engine, for a time or until a Status field shows a value. Main then
+ * prints Status, one line read from the player, GameManager, UserPrefs, the HUD listeners and
+ * the car. Numbers are read and written in the invariant culture.
  */
 using System;
 using System.Globalization;
@@ -18,6 +18,11 @@
 	/// </summary>
 	static readonly string[] animatorFlags = { "IsAttack", "IsAttackOnPress", "IsDeath", "IsGameOver", "IsHit", "IsIdle", "IsLeftTurn", "IsRightTurn", "IsRollingDeath", "IsRun", "IsRunFast", "IsSurprised", "IsWalk", "IsWalkBack" };
 	
+	/// <summary>
+	/// The fields Status prints, in this order; until may wait on any of them by name.
+	/// </summary>
+	static readonly string[] statusFields = { "t", "pos", "rotY", "vel", "anim", "state", "sound", "coins", "health", "hud", "food", "stick", "car" };
+	
 	public static void Main ()
 	{
 		GameScene scene = new GameScene ();
@@ -105,6 +110,18 @@
 			// Seconds become whole 0.02 s frames, rounded, so run 1.58 plays 79 frames.
 			Engine.Run (Number (words [1]));
 			break;
+		case "until":
+			// until field=value seconds: plays one 0.02 s frame at a time while the condition
+			// fails, for at most the given seconds rounded to whole frames as run rounds them.
+			// A condition that already holds plays no frame.
+			int frames = (int)Math.Round (Number (words [2]) / 0.02);
+			while (!Holds (scene, words [1])) {
+				if (frames-- <= 0) {
+					throw new TimeoutException (words [1] + " not reached");
+				}
+				Engine.Run (0.02f);
+			}
+			break;
 		default:
 			throw new FormatException ("unknown command");
 		}
@@ -128,6 +145,25 @@
 		return float.Parse (word, CultureInfo.InvariantCulture);
 	}
 	
+	//whether the Status field named before = shows the text after it
+	static bool Holds (GameScene scene, string condition)
+	{
+		int equals = condition.IndexOf ('=');
+		if (equals <= 0) {
+			throw new FormatException ("condition is field=value");
+		}
+		string name = condition.Substring (0, equals), value = condition.Substring (equals + 1);
+		string shown = Field (scene, name);
+		// anim lists several flags joined with +, so any one of them matches; other fields must
+		// match whole.
+		return name == "anim" ? shown.Split ('+').Contains (value) : shown == value;
+	}
+	
+	static string Plain (object value)
+	{
+		return string.Format (CultureInfo.InvariantCulture, "{0}", value);
+	}
+	
 	static string Text (Vector3 v)
 	{
 		return string.Format (CultureInfo.InvariantCulture, "({0:0.00},{1:0.00},{2:0.00})", v.x, v.y, v.z);
@@ -135,20 +171,51 @@
 	
 	public static string Status (GameScene scene)
 	{
+		// Each field is name=text, hud quoted, joined with single spaces.
+		return string.Join (" ", statusFields.Select (name => name + "=" + (name == "hud" ? "\"" + Field (scene, name) + "\"" : Field (scene, name))));
+	}
+	
+	//the text Status prints for the field of that name
+	static string Field (GameScene scene, string name)
+	{
 		Transform body = scene.player.transform;
-		Animator animator = scene.player.GetComponent<Animator> ();
-		GameManager gameManager = SingeltonBase<GameManager>.Instance;
-		int[,] table = Constants.totalFoodPerLevel;
-		int episode = UserPrefs.currentEpisode - 1, level = UserPrefs.currentLevel - 1;
-		// food shows - while the table is null or the 1-based episode and level fall outside it.
-		bool hasFood = table != null && episode >= 0 && level >= 0 && episode < table.GetLength (0) && level < table.GetLength (1);
-		// Heading in degrees, 0 to 360: a forward of (0,0,1) gives 0, (1,0,0) gives 90 and
-		// (0,0,-1) gives 180.
-		double rotY = (Math.Atan2 (body.forward.x, body.forward.z) * 180 / Math.PI + 360) % 360;
-		return string.Format (CultureInfo.InvariantCulture, "t={0:0.00} pos={1} rotY={2:0.00} vel={3} anim={4} state={5} sound={6} coins={7} health={8} hud=\"{9}\" food={10} stick={11} car={12}",
-			Time.time, Text (body.position), rotY, Text (scene.player.rigidbody.velocity),
-			string.Join ("+", animatorFlags.Where (animator.GetBool)), gameManager.GetCurrentGameState (), gameManager.GetSoundState (),
-			UserPrefs.totalCoins, scene.health.BarCounter, scene.thumb.extraScore, hasFood ? table [episode, level].ToString () : "-",
-			scene.stick.activeSelf ? "shown" : "hidden", Text (scene.car.transform.position));
+		switch (name) {
+		case "t":
+			return string.Format (CultureInfo.InvariantCulture, "{0:0.00}", Time.time);
+		case "pos":
+			return Text (body.position);
+		case "rotY":
+			// Heading in degrees, 0 to 360: a forward of (0,0,1) gives 0, (1,0,0) gives 90 and
+			// (0,0,-1) gives 180.
+			double rotY = (Math.Atan2 (body.forward.x, body.forward.z) * 180 / Math.PI + 360) % 360;
+			return string.Format (CultureInfo.InvariantCulture, "{0:0.00}", rotY);
+		case "vel":
+			return Text (scene.player.rigidbody.velocity);
+		case "anim":
+			Animator animator = scene.player.GetComponent<Animator> ();
+			return string.Join ("+", animatorFlags.Where (animator.GetBool));
+		case "state":
+			return Plain (SingeltonBase<GameManager>.Instance.GetCurrentGameState ());
+		case "sound":
+			return Plain (SingeltonBase<GameManager>.Instance.GetSoundState ());
+		case "coins":
+			return Plain (UserPrefs.totalCoins);
+		case "health":
+			return Plain (scene.health.BarCounter);
+		case "hud":
+			return Plain (scene.thumb.extraScore);
+		case "food":
+			int[,] table = Constants.totalFoodPerLevel;
+			int episode = UserPrefs.currentEpisode - 1, level = UserPrefs.currentLevel - 1;
+			// food shows - while the table is null or the 1-based episode and level fall outside it.
+			bool hasFood = table != null && episode >= 0 && level >= 0 && episode < table.GetLength (0) && level < table.GetLength (1);
+			return hasFood ? table [episode, level].ToString () : "-";
+		case "stick":
+			return scene.stick.activeSelf ? "shown" : "hidden";
+		case "car":
+			return Text (scene.car.transform.position);
+		default:
+			throw new FormatException ("unknown status field");
+		}
 	}
 }
